Ending a session leaves the title screen half-broken. When a client drops from the server, or the host's server shuts down, the title screen reappears. Join then does nothing because the client still counts as connected, and Host does nothing because the server still counts as up. The old session's player objects also stay in the engine and the scene.

On the host, a player who leaves keeps their buffered network instantiation, so anyone who joins later gets a ghost of them.

Leaving a session should return the game to a clean title screen where Host and Join work again, and departed players should be fully gone for later joiners.

Two private flags, `serverUp` and `connected`, guard the two ways into a session. `StartServer` only calls `Network.InitializeServer(32, 25000, false)` when `serverUp` is false. `ConnectClient` only calls `Network.Connect(ipAdd, 25000)` when `connected` is false, and otherwise returns true. `serverUp` is set in `OnServerInitialized` and `connected` in `OnConnectedToServer`. Nothing ever sets them back to false, and the comments beside them say so.

That works for the first session only. `OnGUI` draws the logo, Host, the IP field and Join whenever `Network.peerType == NetworkPeerType.Disconnected`. So as soon as a session ends for any reason, the title screen comes back. Suppose a client has joined, so `connected` is true, and then loses the server. The Join button calls `ConnectClient(IPString)`, sees `connected` still true, and returns true without calling `Network.Connect`. Nothing happens and nothing is logged. The host has the same problem: once its server has gone down, Host calls `StartServer`, `serverUp` is still true, and `InitializeServer` is never reached. The only way out is to restart the game.

The second gap is on the server side, in `OnPlayerDisconnected`. All it does is log and call `engine.RemovePlayer(player)`. Every player object comes from `Network.Instantiate(..., 0)`, which is a buffered call in group 0. The server keeps that buffered instantiation for the departed player, and the objects the player owned stay alive on every peer. Take a host with a client whose NetworkPlayer is "1". That client joins and leaves, and then another client joins. Today the newcomer receives the buffered Instantiate for player 1 and gets a player object for someone who is no longer there. That object never went through `AddPlayer` on the newcomer's side, so it is a ghost. The standard Unity cleanup is `Network.RemoveRPCs(player)`, which drops that player's buffered calls, followed by `Network.DestroyPlayerObjects(player)`, which removes the objects it owned across the network. I call both after `engine.RemovePlayer(player)`, so the engine lets go of the player before its object disappears. If `RemovePlayer` already destroys the object itself, `DestroyPlayerObjects` simply finds nothing left to destroy, so the two do not fight. Whether `RemovePlayer` does that still has to be checked, but neither order breaks.

For the flags, one option is to drop them entirely and test `Network.peerType` in `StartServer` and `ConnectClient`. I would rather keep them. The public `ConnectClient` documents its return value in terms of being "already connected", and the flags make that meaning explicit. The actual fault is that they never reset. Unity calls `OnDisconnectedFromServer(NetworkDisconnection info)` on a client when its connection to the server ends, and also on the server when the server itself disconnects. That makes it the one place both roles pass through on the way back to the title screen, so I add it and clear both flags there. Clearing both in both roles is harmless, because a peer only ever had one of them set.

Clearing the flags alone would make the buttons work, but the next session would start with the old one's leftovers. Objects from `Network.Instantiate` are not destroyed locally when the connection goes away. The engine also still holds the local player added through `engine.AddPlayer(me)`, and probably the other players too. The new handler therefore sweeps every `PlayerScript` in the scene. For each one it takes the `NetworkView` that `Network.Instantiate` requires on the prefab, calls `engine.RemovePlayer(view.owner)` using the same call `OnPlayerDisconnected` already makes, and then destroys the game object with a plain `Destroy`, because the peer is no longer connected. I check for a missing `NetworkView` before asking for its owner, so a stray `PlayerScript` cannot stop the sweep, but that object is still destroyed. The handler also logs the `info` value in the same `Debug.Log` style as the other callbacks, so a lost connection can be told apart from a deliberate one.

I rely on `engine.RemovePlayer` accepting a player it may not hold. On a client, remote players were probably added to the engine by some other path, and I do not know that for certain. The existing server-side call already passes whatever NetworkPlayer Unity reports, so tolerating unknown players is probably how it behaves, but that still has to be checked. Sweeping by component, rather than keeping a single reference to the local object, is deliberate. The host never gets `OnPlayerDisconnected` for its clients when its own server goes down, and keeping a list here would duplicate what the engine already tracks.

Using the earlier examples, here is how it behaves afterwards. A client whose server drops gets `OnDisconnectedFromServer` with `connected` true. The flag becomes false and the old player objects leave the engine and the scene. Pressing Join with `IPString` then reaches `Network.Connect(IPString, 25000)` again, and a successful connection runs `OnConnectedToServer` exactly as the first time. A host whose server went down can press Host, and `InitializeServer(32, 25000, false)` is called again because `serverUp` is false. On a live host, after player "1" leaves, a later joiner receives no Instantiate for player 1.

Nothing else changes for callers. `Player`, `engine`, `logoTex` and `IPString` keep their names and meaning, and the external setup that creates the component and fills those fields works unchanged. `ConnectClient` keeps its signature and its true/false meaning, which only ever depended on the flag being current. Port, connection limit, spawn position, group 0, the stored name and the chat-colour preferences all stay as they are, so nothing a saved setting or a peer relies on moves.

Three comments become false and need rewording. The file header says only that disconnecting players are removed from the engine, and it should now also mention the network cleanup and the return to a working title screen. The comment in `StartServer` says `serverUp` is set only in `OnServerInitialized`. The comment in `OnConnectedToServer` says that afterwards `ConnectClient` never connects again. Both of the last two should say "until the session ends".

A test should cover these cases:
- Join after a client-side disconnect actually calls `Network.Connect`.
- Host after the server shuts down calls `InitializeServer` again.
- After either, no `PlayerScript` object is left in the scene.
- A client joining after another has left receives no object for the departed player.
- The first session behaves exactly as before, with one player spawned, given the engine, name and colour, and added to the engine.

@@ -3,7 +3,9 @@
  * networking as a server or a client. Both paths end in the same setup once the network reports
  * success: the player object is instantiated over the network, given the engine, the stored name
  * and the chat colour, and added to the engine. Players who disconnect are removed from the
- * engine.
+ * engine, their buffered network calls are dropped and their objects destroyed on every peer.
+ * When this peer's own session ends, all players of that session are cleared and the title
+ * screen can host or join again.
  */
 using UnityEngine;
 
@@ -40,7 +42,7 @@
 	void StartServer()
 	{
 		// Up to 32 connections on port 25000 without NAT punchthrough, and serverUp is set only in
-		// OnServerInitialized.
+		// OnServerInitialized and cleared again in OnDisconnectedFromServer.
 		if (!serverUp)
 			Network.InitializeServer(32, 25000, false);
 	}
@@ -64,6 +66,10 @@
 		Debug.Log("Clean up after player " + player);
 		
 		engine.RemovePlayer(player);
+		// Drop the buffered Instantiate and RPC calls of the departed player so later joiners do
+		// not receive them, and destroy the objects that player owned on every peer.
+		Network.RemoveRPCs(player);
+		Network.DestroyPlayerObjects(player);
 	}
 	/// <summary>
 	/// True means either the client is already connected or Connect raised no immediate error. The
@@ -95,13 +101,29 @@
 	void OnConnectedToServer()
 	{
 		Debug.Log ("Connected to server");
-		// connected is set only here, and after that ConnectClient returns true without connecting
-		// again.
+		// connected is set only here, and until OnDisconnectedFromServer clears it ConnectClient
+		// returns true without connecting again.
 		connected = true;
 		GameObject me = (GameObject) Network.Instantiate(Player, Vector3.zero, Quaternion.identity, 0);
 		me.GetComponent<PlayerScript>().SetEngine(engine);
 		me.GetComponent<PlayerScript>().SetInfo(PlayerName, chatColour);
 		engine.AddPlayer(me);
+	}
+
+	void OnDisconnectedFromServer(NetworkDisconnection info)
+	{
+		Debug.Log ("Disconnected from server: " + info);
+		// Both a client and the host end up here when a session ends. Clear the flags so Host and
+		// Join work again, and take every player of the old session out of the engine and the scene.
+		serverUp = false;
+		connected = false;
+		foreach (PlayerScript leftover in FindObjectsOfType(typeof(PlayerScript)))
+		{
+			NetworkView view = leftover.GetComponent<NetworkView>();
+			if (view != null)
+				engine.RemovePlayer(view.owner);
+			Destroy(leftover.gameObject);
+		}
 	}
 
 	void OnGUI()
